Line figures misbehave in two everyday situations. A steep line is very hard to click: a point a few pixels to its side is often rejected, because picking only measures the vertical gap to the line. Resizing a perfectly horizontal or vertical line can make it vanish to the canvas origin, or stretch it into a diagonal. Lines should be pickable within the same distance whatever their slope. Level and upright lines should stay level and upright when resized, and should only collapse when they become too short along their own length.

Hit testing and resizing are the two places where a line's geometry is reasoned about. Both assume, without saying so, that the line is a moderate diagonal.

Today is_contain orders the endpoints by X and rejects anything outside the segment's box widened by 10 px. It then compares y with the value of the infinite line through the endpoints at that x, and accepts the point if the two differ by less than 10. That gap is vertical, not the true distance. For a line of slope a, a point at perpendicular distance d has a vertical gap of about d·sqrt(1+a²). The steeper the line, the narrower the band that accepts a click. A vertical line is caught by the extra sx == ex branch, but a nearly vertical one is not. It falls in the worst case of all.

Take the segment from (0,0) to (10,100) and the point (10,50). The box check passes. The slope a is 10 and b is 10·-10 + 100 = 0, so the line is at 100 where x is 10, and the gap is 50. The point is rejected, and sx is not ex, so the method returns false. Yet the point is only about 5 px from the segment. Measured properly, the projection parameter is (10·10 + 50·100)/10100 ≈ 0.505. The nearest point is about (5.05, 50.5), and the distance is about 4.97, which is a hit.

I want the plain geometric distance from the point to the segment. I project the point onto the segment and clamp the parameter to 0..1, so points beyond an end are measured to that endpoint. I then accept distances under 10. A point-to-segment distance treats every slope alike. It also makes the widened box, the slope and intercept, and the special vertical branch unnecessary. So the new is_contain becomes one comparison against a small private helper, and the tolerance becomes a named constant with the same value of 10.

One could keep the present structure and only rescale the vertical gap by sqrt(1+a²). That still needs the vertical case handled apart, because a is infinite or NaN there. It also keeps the box check, so the accepted region keeps its square corners. The projection is shorter and has no division except by the squared length. That case I handle directly: a zero-length line, which is what a collapsed line becomes, gives t = 0, and the distance is simply to that point.

For the ordinary diagonal the result barely changes. On the segment from (0,0) to (100,50), the point (40,26) hits today with a vertical gap of 6. Under the new test its distance is sqrt(2.4² + 4.8²) ≈ 5.37, still a hit. The visible difference is near the ends. Today a point up to 10 px beyond an end in both x and y can pass, because the box corners are square. Now the region is rounded at each endpoint with radius 10. A test should pin down three things: the steep example above hits, a point 11 px beyond an endpoint along the line misses, and a click within 10 px of a collapsed line at the origin still hits.

Change_Scale has a related blind spot. After the base call it reads line[0], orders the endpoints by X, and redraws the line corner to corner inside the bounds. It uses the rising diagonal when the left end is at or below the right end, which includes the exactly level case. A horizontal line is therefore always rebuilt as a diagonal. Its bounds are probably only about 5 px tall around it, given the 2.5 px insets used here, and the collapse rule fires as soon as either side of the bounds is 5 px or less. So the line is thrown to (0,0). Even when the height is a little larger, the line turns into a shallow slant. A vertical line suffers the same way through the width.

The fix is to decide, before redrawing, whether the line was level or upright. I read that from line[0] right after the base call, the same moment at which the existing code already reads it to decide rising versus falling. So the base call probably leaves the Line's direction alone. I treat endpoints within half a pixel of each other in Y as level. Endpoints within half a pixel in X, when the line is not level, count as upright. The half pixel is a small named constant, so a line nudged by rounding still counts.

A level line is redrawn across the middle of the bounds' height, from left + 2.5 to right - 2.5. An upright line runs down the middle of the width, from top + 2.5 to bottom - 2.5. Using the middle rather than either edge keeps the line where it was when the base call only moved the far corners. For a thin bounds rectangle the middle is the line's own position anyway. Every other line goes through the existing rising/falling fit unchanged.

The collapse rule then has to follow the line's own length, not either side of the bounds. A level line collapses only when the width is 5 px or less, an upright one only when the height is, and a slanted one, as today, when either is. The last case keeps the current behaviour for diagonals exactly. A line squeezed very flat by the user still disappears as before. It does not quietly turn level, since its direction was decided from its pre-resize shape.

A few edge cases need a thought. A line already collapsed to (0,0)-(0,0) counts as level because its Y values are equal. Widening its bounds past 5 px brings it back as a horizontal line at mid height, where today it would come back as a rising diagonal. That is harmless and arguably more sensible. Start and end are still rebuilt from line[0] after the fit, so get_bplot_str exports the new positions. The exported format, the offsets and the "line" keyword are untouched, and so is move.

For a resize test, take a horizontal line and drag the right corner further right. Start and end should keep equal Y values, with the X span equal to the new width minus 5. Shrinking the width to 5 px should send it to the origin. Changing only the height of a horizontal line must never collapse it. For an upright line the same holds with the axes swapped. A diagonal test should show that rising and falling lines still fit corner to corner exactly as before.

Callers build the figure through the same constructor with the same arguments, and is_contain and Change_Scale keep their signatures and return values. The only differences callers notice are the intended ones: steep lines are easier to pick, points just past a line's ends are judged by a round region, and level and upright lines survive resizing. I also update the file's header comment, the is_contain summary, the comment before the rising/falling branch and the one on the collapse rule. Each of them now describes behaviour that changes.

@@ -2,8 +2,10 @@
  * Reads a straight line from one text line of keyword, x1, y1, x2, y2 and thickness, converts the
  * endpoints to canvas pixels and keeps them in start and end. move and Change_Scale update those
  * endpoints, the drawn Line objects and the bounds rectangle together, so is_contain and
- * get_bplot_str work from the current position. get_bplot_str reverses the constructor's
- * conversion, subtracting the same offsets that were added on read.
+ * get_bplot_str work from the current position. is_contain picks by the shortest distance to
+ * the segment in any direction, and Change_Scale keeps a level or upright line level or upright.
+ * get_bplot_str reverses the constructor's conversion, subtracting the same offsets that were
+ * added on read.
  */
 using WpfApp2;
 using System.Windows;
@@ -23,6 +25,14 @@
 
         private int dsize;
         private double psize;
+
+        /// <summary>Largest distance, in pixels, at which a click still picks the line.</summary>
+        private const double HitTolerance = 10;
+
+        /// <summary>
+        /// Endpoints closer than this in Y (or X) count as a level (or upright) line when resizing.
+        /// </summary>
+        private const double AxisTolerance = 0.5;
         public Line_fig(string[]lines, int start, int end,int dotsize, Canvas canvas) : base(canvas, lines, start, end, dotsize)
         {
             string[] strs = lines[0].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +95,11 @@
 
             Line l = line[0];
 
+            // Decided from the line as drawn before the fit below: a level or upright line keeps
+            // its direction instead of being stretched corner to corner.
+            bool horizontal = System.Math.Abs(l.Y1 - l.Y2) < AxisTolerance;
+            bool vertical = !horizontal && System.Math.Abs(l.X1 - l.X2) < AxisTolerance;
+
 
             Point small;
             Point big;
@@ -101,10 +116,28 @@
                 small = new Point(l.X2, l.Y2);
             }
 
-            // Screen Y grows downward, so a left end at or below the right end means the line
-            // rises; it is then redrawn from bottom-left to top-right of the bounds, otherwise
+            // A level line is redrawn across the middle of the bounds' height and an upright one
+            // down the middle of their width, inset 2.5 px at the ends, so neither turns slanted.
+            if (horizontal)
+            {
+                double midY = Canvas.GetTop(bounds) + bounds.Height / 2;
+                l.X1 = Canvas.GetLeft(bounds) + 2.5;
+                l.Y1 = midY;
+                l.X2 = Canvas.GetLeft(bounds) + bounds.Width - 2.5;
+                l.Y2 = midY;
+            }
+            else if (vertical)
+            {
+                double midX = Canvas.GetLeft(bounds) + bounds.Width / 2;
+                l.X1 = midX;
+                l.Y1 = Canvas.GetTop(bounds) + 2.5;
+                l.X2 = midX;
+                l.Y2 = Canvas.GetTop(bounds) + bounds.Height - 2.5;
+            }
+            // Otherwise screen Y grows downward, so a left end at or below the right end means the
+            // line rises; it is then redrawn from bottom-left to top-right of the bounds, otherwise
             // from top-left to bottom-right, both inset 2.5 px.
-            if(small.Y >= big.Y)
+            else if(small.Y >= big.Y)
             {
                 l.X1 = Canvas.GetLeft(bounds) + 2.5;
                 l.Y1 = Canvas.GetTop(bounds) + bounds.Height - 2.5;
@@ -119,8 +152,13 @@
                 l.Y2 = Canvas.GetTop(bounds) + bounds.Height - 2.5;
             }
             
-            // Bounds of 5 px or less in either direction collapse the line to the origin.
-            if (bounds.Width <= 5 || bounds.Height <= 5)
+            // A line collapses to the origin once the bounds are 5 px or less along its own
+            // length: the width for a level line, the height for an upright one, and either for
+            // a slanted one. A thin side is expected for level and upright lines.
+            bool tooSmall = horizontal ? bounds.Width <= 5
+                : vertical ? bounds.Height <= 5
+                : bounds.Width <= 5 || bounds.Height <= 5;
+            if (tooSmall)
             {
                 l.X1 = 0;
                 l.Y1 = 0;
@@ -136,45 +174,36 @@
         }
 
         /// <summary>
-        /// Hit test by vertical distance to the line through the endpoints, within 10 px, and only
-        /// near the segment itself.
+        /// Hit test by the shortest distance from the point to the segment between the endpoints,
+        /// within HitTolerance px; past either end the distance is measured to that endpoint.
         /// </summary>
         public override bool is_contain(double x, double y)
         {
-            double sx, sy, ex, ey;
-            if(start.X < end.X)
-            {
-                sx = start.X;
-                sy = start.Y;
-                ex = end.X;
-                ey = end.Y;
-            }
-            else
-            {
-                sx = end.X;
-                sy = end.Y;
-                ex = start.X;
-                ey = start.Y;
-            }
-            // Only points within 10 px of the segment's extent count, not its extension.
-            if (x < sx - 10 || x > ex + 10 || y < System.Math.Min(sy, ey) - 10 || y > System.Math.Max(sy, ey) + 10)
-                return false;
-            // For a vertical segment the slope is not finite, so this test fails and the sx == ex
-            // branch checks horizontal distance instead. Example: from (0,0) to (100,50), a = 0.5
-            // and b = 0; the point (40,26) is 6 px from 20, so it hits.
-            double a = (sy - ey) / (sx - ex);
-            double b = a * -ex + ey;
-
-            if (System.Math.Abs((a * x + b) - y) < 10)
-                return true;
-
-            if(sx == ex)
-            {
-                if (System.Math.Abs(x - sx) < 10 || System.Math.Abs(x - ex) < 10)
-                    return true;
-            }
-
-            return false;
+            // Measured square to the line, so steep, level and upright lines are equally easy to
+            // pick. Example: from (0,0) to (10,100), the point (10,50) lies about 5 px from the
+            // segment and hits, although it is 50 px from the line measured vertically.
+            return distance_to_segment(x, y) < HitTolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from (x, y) to the segment from start to end; a zero-length line
+        /// counts as a single point.
+        /// </summary>
+        private double distance_to_segment(double x, double y)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSq = dx * dx + dy * dy;
+
+            // Position of the nearest point along the segment, 0 at start and 1 at end, clamped
+            // so points beyond either end are measured to that endpoint.
+            double t = 0;
+            if (lengthSq > 0)
+                t = System.Math.Max(0, System.Math.Min(1, ((x - start.X) * dx + (y - start.Y) * dy) / lengthSq));
+
+            double nx = start.X + t * dx - x;
+            double ny = start.Y + t * dy - y;
+            return System.Math.Sqrt(nx * nx + ny * ny);
         }
 
         public override string get_bplot_str()
